The end-screen unit tests leave the daily-challenge flag set. The daily-challenge test turns `uneDifficulteClasseScript.defidaily` on and never turns it off, so any end-panel test that runs after it in the collection may silently be in daily mode. Each test also sets the chosen level by hand before building the panel.

There is also a gap in coverage. Only the daily challenge is checked for a beaten record being saved and then posted once sign-in succeeds. The ordinary case is not: a normal level's record should be stored, posted to the normal board alone, and leave the daily board alone.

The end-panel tests at the bottom of the class share one builder, `EcranDeFin`. It creates the panel with its texts and high-score button and sets the three language statics to English. It does not touch the two statics that decide which mode the panel scores in: `difficultyScreenScript.levelChoisi` and `uneDifficulteClasseScript.defidaily`.

Each test sets those itself. The equal-score test sets only `levelChoisi = 2`. The daily test sets `levelChoisi = 100` and `defidaily = true`. The daily test's closing lines restore the signed-out platform state "for the next tests in the collection", but they leave `defidaily` at true.

So if the daily test runs first, the equal-score test builds its panel with the daily flag still on. Whether that changes its outcome depends on how `changetitle` weighs the flag against the level, which I would still have to check. Either way, the test's result depends on ordering, and the "jeu" collection exists precisely to keep shared statics under control.

The fix I want is for the builder to own the mode. I will give `EcranDeFin` two parameters, the level and the daily flag, and set both before anything else. Every end-panel test then states its mode in one call and cannot inherit another test's.

The builder is private to this class, so changing its signature affects only these tests. The two existing calls become `EcranDeFin(2, false)` and `EcranDeFin(100, true)`. The daily test's opening comment ("level 100 and defidaily make it the daily challenge") stays true. The equal-score test's "Level 2's stored best is 30" comment needs a small mend, because the level is no longer set on the line it sits above.

I also make the daily test's cleanup put `defidaily` back to false next to the platform reset. The builder already protects later end-panel tests. Other classes in the collection that read the flag probably do not go through this builder, so the cleanup still matters for them.

I considered another option: only add the reset at the end of the daily test and leave the builder alone. That fixes today's leak but leaves every future end-panel test one forgotten line away from the same problem. Putting the mode into the builder also makes each test's intent readable at the call.

The second half is the missing case. The daily test walks through a record being beaten while signed out, then signing in through `showLeaderboard`, then the score landing on the daily board only, with the normal board still at "0". Nothing in the unit tests does the same for an ordinary level. Only a whole free-mode game, played through the host, shows the normal-board congratulations, and that is slow and cannot isolate which board was written.

The new test mirrors the daily one on level 2 with the flag off. It starts signed out with `SignInRefused` false and seeds `h` at 2 and `l2` at 30, like the equal-score test. It calls `changetitle(true, 40, 25, true, "UK", 1)`. From the daily test's pattern (12 over a stored 9 gives "High score beaten ! : 12"), I expect "High score beaten ! : 40", `l2` rewritten to 40, the button shown and offering "Display world's best score" because nobody is signed in.

Compare that with the equal-score test on the same level. There, 30 against a best of 30 gives "Your score : 30", a hidden button and an unchanged `l2`. So 30 is the bound that does not count and 40 is the first kind of input that does.

The test then calls `showLeaderboard`. The button should read "High Score\n- Loading -" until a frame passes. After one `Player.Frame()`, the sub-text should begin "High score beaten ! : 40\nCongratulations !!\nYou beat the world's best score!". That is the text the whole free-mode game expects right after the score line, and it differs from the daily wording with its single "!".

I check it with `StartsWith` rather than `Equal`, because the game test only pins that prefix and I do not want to assert more than is known. The button should then read "Display Google Play ?".

The board checks are the point of the case. `fetchScore()` must read "40" and `fetchScoreOfTheDay()` must read "0". The daily test shows an unposted normal board reads "0" after `PlayGamesPlatform.Reset()`, so an unposted daily board probably reads the same.

If the panel wrongly posted a normal score to the daily board, or to both, this catches it. It would also catch the case the leak could have hidden: a stale `defidaily` of true sending a level-2 record to the daily board.

Like the daily test, the new one ends by resetting the platform and the sign-in flag, so the collection's later tests start signed out. Its own `defidaily` is already false from the builder, so nothing more needs restoring.

@@ -182,10 +182,13 @@
 
     /// <summary>
     /// Builds an end panel with only the texts and button that changetitle and showLeaderboard
-    /// write, with all three language statics set to English.
+    /// write, with all three language statics set to English, and sets the chosen level and the
+    /// daily-challenge flag as asked, so no test inherits the mode another one left behind.
     /// </summary>
-    static canvasVictoryOrDefeatScreenScript EcranDeFin()
-    {
+    static canvasVictoryOrDefeatScreenScript EcranDeFin(int niveau, bool defi)
+    {
+        difficultyScreenScript.levelChoisi = niveau;
+        uneDifficulteClasseScript.defidaily = defi;
         langageGestionScript.langage = "English";
         langageGestionScript.identifiantPays = 0;
         difficultyScreenScript.langage = "English";
@@ -202,11 +205,10 @@
     public void UnRecordEgaleNEstPasBattuEtLePaysDeTeteManquantEstDit()
     {
         PlayerPrefs.Fichier(null);
-        // Level 2's stored best is 30.
+        // Level 2, outside the daily challenge, whose stored best is 30.
         PlayerPrefs.SetInt("h", 2);
         PlayerPrefs.SetInt("l2", 30);
-        difficultyScreenScript.levelChoisi = 2;
-        canvasVictoryOrDefeatScreenScript fin = EcranDeFin();
+        canvasVictoryOrDefeatScreenScript fin = EcranDeFin(2, false);
 
         // A score of 30 only equals the best of 30: the plain score is shown, the high-score
         // button stays hidden, and l2 is not rewritten.
@@ -234,9 +236,7 @@
         EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready = false;
         PlayerPrefs.Fichier(null);
         PlayerPrefs.SetInt("l1000", 9);
-        difficultyScreenScript.levelChoisi = 100;
-        uneDifficulteClasseScript.defidaily = true;
-        canvasVictoryOrDefeatScreenScript fin = EcranDeFin();
+        canvasVictoryOrDefeatScreenScript fin = EcranDeFin(100, true);
 
         PlayGamesPlatform.SignInRefused = true;
         var modes = new GameObject("modes");
@@ -270,6 +270,44 @@
         // A score of 8 under the day's best of 12 gets the plain score and the target to beat.
         fin.changetitle(true, 8, 10, true, "Sweden", 1);
         Assert.Equal("Your score : 8\nBeat today's task world's best score :12 green cities", fin.sousTexteDeFin.text);
+        // Restores the signed-out state and leaves the daily challenge for the next tests in the
+        // collection.
+        PlayGamesPlatform.Reset();
+        EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready = false;
+        uneDifficulteClasseScript.defidaily = false;
+    }
+
+    [Fact]
+    public void UnRecordBattuHorsDefiEstPosteSurLeTableauNormalSeul()
+    {
+        // Signed out, with sign-in allowed; level 2 outside the daily challenge, whose stored best
+        // is 30 under l2.
+        PlayGamesPlatform.Reset();
+        EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready = false;
+        PlayGamesPlatform.SignInRefused = false;
+        PlayerPrefs.Fichier(null);
+        PlayerPrefs.SetInt("h", 2);
+        PlayerPrefs.SetInt("l2", 30);
+        canvasVictoryOrDefeatScreenScript fin = EcranDeFin(2, false);
+
+        // 40 beats the stored 30 and is saved; still signed out, the button offers the world's
+        // best instead of Google Play.
+        fin.changetitle(true, 40, 25, true, "UK", 1);
+        Assert.Equal("High score beaten ! : 40", fin.sousTexteDeFin.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("l2"));
+        Assert.True(fin.boutonGameObjectHighScore.activeSelf);
+        Assert.Equal("Display world's best score", fin.boutonHighScoreText.text);
+
+        // Signing in through the button loads for one frame, then the score is posted to the
+        // normal board alone, with the congratulations J8 reads after a whole free-mode game: it
+        // reads 40 while the daily board stays at 0.
+        fin.showLeaderboard();
+        Assert.Equal("High Score\n- Loading -", fin.boutonHighScoreText.text);
+        Player.Frame();
+        Assert.StartsWith("High score beaten ! : 40\nCongratulations !!\nYou beat the world's best score!", fin.sousTexteDeFin.text);
+        Assert.Equal("Display Google Play ?", fin.boutonHighScoreText.text);
+        Assert.Equal("40", EnergyWarsGooglePlayGamesStaticScript.fetchScore());
+        Assert.Equal("0", EnergyWarsGooglePlayGamesStaticScript.fetchScoreOfTheDay());
         // Restores the signed-out state for the next tests in the collection.
         PlayGamesPlatform.Reset();
         EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready = false;
